A program that hosts the LED timer control has no way to learn that a countdown has run out. The only notification goes out when someone stops the countdown by hand from its start button, so a countdown that reaches its end naturally rings the bell and relabels the button while the host hears nothing. Please let the host be told when a running countdown finishes by itself, separately from the manual-stop notification, which must keep its present meaning. Resetting or stopping a countdown must not be reported as finishing. A host that does not listen should notice no difference.

The control offers one notification, WhenTimerEndedHandler, and its own comment states that it is raised only when a running countdown is stopped through btn_countDown_start, and that reaching zero on its own does not raise it. The name suggests the opposite of what a host gets. When the countdown really runs out, the branch guarded by CountdownDigital.Ticks == 0 clears mIsPlaying, stops mTimerCountdown and puts the start label back on the button. All of that is visible to a person at the screen, and none of it reaches the calling code.

The tempting fix is to raise WhenTimerEndedHandler in that branch too. I decide against it, because the documented contract says it does not fire there, and a listener that treats it as "the user cut the countdown short" would begin to receive something else. The handler passes EventArgs.Empty, so such a listener could not tell the two cases apart. A second public EventHandler, WhenCountdownCompletedHandler, keeps the old meaning intact and lets a host subscribe to either or both. It has the same delegate type and the same null check as the existing member, so it needs no new args class.

The place to raise it is the end of the action passed to Dispatcher.Invoke. That action already runs on the UI thread, so a listener can touch controls without marshalling again. Putting the call last also means that mIsPlaying is already false, the timer is stopped and the button reads as startable when the listener runs. If the listener opens a modal dialog, the timer thread waits in Invoke, but no further ticks are produced in the meantime because Stop has already been called. The call does not depend on the bell file, since a missing sound should not hide the completion from the host.

One case needs care. Elapsed comes from a timer thread, and a tick can already be under way when the user stops or resets the countdown. Those paths probably set CountdownDigital to zero, so such a late tick would find zero and enter this same branch. Raising unconditionally would then report a completion for a countdown that was in fact cancelled, perhaps directly after the manual-stop notification. A blocked UI thread can similarly leave two zero ticks waiting in Invoke, which would report one completion twice.

To separate these I read mTimerCountdown.Enabled at the start of the action, before this branch calls Stop, and keep it in a local named ranOut. Enabled stays true across ticks of a repeating timer and becomes false after Stop, so it answers exactly whether this countdown was still running. I prefer it to mIsPlaying because that flag is shared with the stopwatch and can be true for reasons that have nothing to do with the countdown. The guard covers only the new notification; whether the bell should sound on a late tick is a separate question, and I leave that behaviour alone.

Take a tick that arrives with CountdownDigital at zero and the timer enabled. Under the present lines the button goes back to "開始", mIsPlaying becomes false, and no handler is called. Under the new lines the same things happen, then ranOut is true and a subscribed listener is called once with the control and EventArgs.Empty. Now take a tick that arrives with zero after the timer has been stopped elsewhere: Enabled is false, ranOut is false, and the listener stays silent.

Existing callers are unaffected. A window in the program creates an LEDTimer and calls StopTimer on it, and StopTimer keeps its signature and its body. With no listener attached the null check skips the call. The comments do need attention: the one on WhenTimerEndedHandler should point to the new member, the remark in StopTimer should say that the countdown reset raises neither handler, and the overview at the top should mention both notifications.

A test should pin four things: a natural finish raises the new handler exactly once and on the UI thread, it does so without bell.wav present, WhenTimerEndedHandler stays silent in that case, and StopTimer during a running countdown raises neither. The late-tick case is harder to provoke through real timing; holding the UI thread for more than two seconds around zero should produce the double tick and still yield a single call.

@@ -4,8 +4,9 @@
  * control's resources. Each System.Timers.Timer raises Elapsed on its own thread and changes only
  * the view model value. The button handlers start and stop those timers, relabel and recolour
  * buttons, and turn twinkling of the LED displays on or off. One mIsPlaying flag is shared by both
- * modes. StopTimer lets calling code halt whichever mode is running, and WhenTimerEndedHandler
- * reports when a running countdown is stopped from its start button.
+ * modes. StopTimer lets calling code halt whichever mode is running. WhenTimerEndedHandler
+ * reports when a running countdown is stopped from its start button, and
+ * WhenCountdownCompletedHandler reports when a running countdown runs out by itself.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,20 @@
     {
         /// <summary>
         /// Raised with EventArgs.Empty only when a running countdown is stopped through
-        /// btn_countDown_start. Reaching zero on its own and the reset paths do not raise it. A
-        /// null value means no listener, and it is checked before the call.
+        /// btn_countDown_start. A countdown that runs out on its own raises
+        /// WhenCountdownCompletedHandler instead, and the reset paths raise neither. A null value
+        /// means no listener, and it is checked before the call.
         /// </summary>
         public EventHandler WhenTimerEndedHandler;
+
+        /// <summary>
+        /// Raised with EventArgs.Empty when a running countdown runs out by itself. It comes on the
+        /// UI thread, after the countdown has stopped and the start button is ready again, so a
+        /// listener may touch controls directly. It does not depend on bell.wav being present.
+        /// Stopping or resetting the countdown does not raise it. A null value means no listener,
+        /// and it is checked before the call.
+        /// </summary>
+        public EventHandler WhenCountdownCompletedHandler;
 
         /// <summary>
         /// Bound view model holding both displayed times and the countdown's starting value; every
@@ -68,9 +79,15 @@
         {
             if (mTimerViewModel.CountdownDigital.Ticks == 0) //如果到時間了
             {
-                // Marshals to the UI thread because this branch changes button controls.
+                // Marshals to the UI thread because this branch changes button controls and calls
+                // the completion listener.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Read before the timer is stopped below. A tick that was already under way
+                    // when the countdown was stopped or reset can also arrive here with zero; the
+                    // timer is then disabled, and the tick must not be reported as a completion.
+                    bool ranOut = mTimerCountdown.Enabled;
+
                     //播放鈴聲
                     string basePath=  System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location);                    
                     // bell.wav is looked up next to the assembly. If it is absent, no sound plays
@@ -88,6 +105,13 @@
                     mTimerCountdown.Stop();
 
                     btn_countDown_start.Content = "開始";
+
+                    // Comes last, so the listener sees a stopped countdown that can be started
+                    // again.
+                    if (ranOut && WhenCountdownCompletedHandler != null)
+                    {
+                        WhenCountdownCompletedHandler(this, EventArgs.Empty);
+                    }
                 }));
             }
             else
@@ -310,7 +334,8 @@
         {
             // Hides the mask first, then resets only if a timer is running. IsChecked is a
             // nullable bool, so a null or false count-up toggle sends control to the countdown
-            // reset, which does not raise WhenTimerEndedHandler.
+            // reset, which raises neither WhenTimerEndedHandler nor
+            // WhenCountdownCompletedHandler.
             btnOk_Click(null, null);
             if (mIsPlaying)
             {
